The `show` command prints everything on screen at once: every active text, every button and every bar below full, across all root objects. On a busy screen, such as the play scene with its HUD, joystick and any open panel, the part you care about gets lost. A script has no way to ask for just one panel. `show NAME` is refused with the usage line.

I want `show` to take an optional object name and print only what lies on and under the shown objects of that name, in the same format and order as now. If nothing by that name is on screen, it should print an error. Plain `show` must print exactly what it prints today, and the usage line should advertise the optional name.

Today `Execute` only accepts `show` with no arguments (`case "show" when args.Length == 0`). Anything else falls through the switch to `Console.WriteLine(Usage)`. `Show` then calls `Walk` with a visitor that prints `text:`, `button:` and `bar:` lines. `Walk` starts from every root `Transform`, skips subtrees that are not active in the hierarchy, and visits every component in hierarchy order. There is no way to narrow it, so the output always covers the whole screen.

The need is to narrow that walk to a named part of the hierarchy. The walk already carries the hierarchy, so the cleanest place to do this is the walk itself, not a filter inside the visitor. A component cannot cheaply tell whether some ancestor has a given name. The recursion, on the other hand, passes that point on its way down. So I give the recursive `Walk(Transform, ...)` two more things: a flag saying whether we are already inside the scope, and the name that opens the scope. When the walk reaches an active object whose name matches, the flag turns on for that object and all its children. Components are only visited while the flag is on.

With no name the flag starts on at every root, so every active object is visited exactly as before. That keeps plain `show`, and `Shown`, which uses `Walk` to collect buttons, unchanged. The top-level `Walk(Action<Component>)` becomes `Walk(Action<Component>, string under = null)`. The existing call in `Shown` therefore compiles and behaves as it did, and simply ignores the new return value.

That return value is how `Show` can report a missing scope. The recursive walk returns whether it found an object with that name, and the top-level walk ORs those results over all roots. When no name is given it starts as true, because the whole screen is always "found". `Show(string under)` prints `error: no NAME on screen` when the walk reports false, using the same `error:` prefix the other commands use. The name check comes after the `activeInHierarchy` test, so an inactive panel of that name counts as not on screen. That matches how `tap` treats hidden buttons.

I considered filtering inside the visitor by checking `c.name`. That would only match the named object's own components and never its children, which defeats the point: the texts and buttons are usually children of the panel. Matching against the whole chain of parents for each component would work, but it repeats work for every component and needs parent-walking code that the recursion already does.

Nested objects with the same name need care. If a `Panel` sits inside another `Panel`, the outer one switches the flag on. The inner one must not be counted twice or visited twice. Because the name is only tested while the flag is still off (`!inside && t.name == under`), each component is visited once. The "found" result is already true from the outer match. Two separate roots or siblings with the same name are both printed, one after the other in hierarchy order, which is what "the shown objects called that" means.

For parsing, I keep to the existing style and let the argument come from `args`, as `tap`, `hold` and `release` do. So the case becomes `case "show" when args.Length <= 1`, and it passes `args[0]` or null. A name containing spaces can't be given this way, but it can't be tapped either, so the commands stay consistent. `show a b` still prints the usage line. The `Usage` constant changes from `show` to `show [NAME]`, which is the only text change that plain-`show` users could notice.

One subtlety concerns `tap NAME N`. `Shown` numbers duplicate buttons in the order the full `show` prints them, and that stays so, since `Shown` walks unscoped. A scoped `show` lists fewer buttons, so its order is not the order `tap N` counts in. I leave `tap` alone because scoping taps is a different feature. The `Shown` comment says "as `show` prints it", which remains true of plain `show`.

An example makes the difference concrete. Take a root `Canvas` with an active child `Garage` holding a `Text` reading "Coins 40" and a `Button` named `Buy`, and a sibling `Hud` holding a `Button` named `Pause`. Today `show Garage` prints only the usage line. Plain `show` prints `text: Coins 40`, `button: Buy enabled` and `button: Pause enabled`, plus any other texts and bars on screen. With the change, `show Garage` prints just `text: Coins 40` and `button: Buy enabled`. `show Shop` prints `error: no Shop on screen`, and so does `show Garage` once `Garage` is deactivated.

The comments must stay true. The summary on `Show` now says what a name does, and the one on `Walk` describes the scope and the return value. The inner overload changes from void to bool, and its early return for inactive objects returns false.

A test should pin down four things. First, that `Execute("show")` output is byte-for-byte what it was, since the existing game test relies on it. Second, that `show NAME` on a panel prints only that panel's texts and buttons, including those of its children. Third, that a name not on screen, or only on an inactive object, gives the error line. Fourth, that the usage line now shows `show [NAME]`.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class Host
 {
-	const string Usage = "commands: wait S | axis H V | key K | tap NAME [N] | hold NAME | release NAME | type TEXT | show | quit";
+	const string Usage = "commands: wait S | axis H V | key K | tap NAME [N] | hold NAME | release NAME | type TEXT | show [NAME] | quit";
 
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -68,8 +68,8 @@
 				}
 				field.text = rest;
 				return;
-			case "show" when args.Length == 0:
-				Show();
+			case "show" when args.Length <= 1:
+				Show(args.Length == 1 ? args[0] : null);
 				return;
 			}
 		}
@@ -142,10 +142,13 @@
 		}
 	}
 
-	/// <summary>Prints the screen: texts, buttons and bars below full, in hierarchy order.</summary>
-	static void Show()
-	{
-		Walk(c =>
+	/// <summary>
+	/// Prints the screen: texts, buttons and bars below full, in hierarchy order. With under, prints only
+	/// what lies on and below the shown objects called that, or says that there is none.
+	/// </summary>
+	static void Show(string under)
+	{
+		bool shown = Walk(c =>
 		{
 			if (c is Text && ((Text)c).enabled)
 			{
@@ -159,34 +162,50 @@
 			{
 				Console.WriteLine("bar: " + c.name + " " + ((Image)c).fillAmount.ToString("0.00", Inv));
 			}
-		});
-	}
-
-	/// <summary>Visits the components of the objects on screen (active in the hierarchy), in hierarchy order.</summary>
-	static void Walk(Action<Component> visit)
-	{
+		}, under);
+		if (!shown)
+		{
+			Console.WriteLine("error: no " + under + " on screen");
+		}
+	}
+
+	/// <summary>
+	/// Visits the components of the objects on screen (active in the hierarchy), in hierarchy order; with
+	/// under, only those of the objects called that and of their children. Returns whether such an object
+	/// is on screen, always true without under.
+	/// </summary>
+	static bool Walk(Action<Component> visit, string under = null)
+	{
+		bool found = under == null;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 		{
 			if (t.parent == null)
 			{
-				Walk(t, visit);
-			}
-		}
-	}
-
-	static void Walk(Transform t, Action<Component> visit)
+				found |= Walk(t, visit, under == null, under);
+			}
+		}
+		return found;
+	}
+
+	static bool Walk(Transform t, Action<Component> visit, bool inside, string under)
 	{
 		if (!t.gameObject.activeInHierarchy)
 		{
-			return;
-		}
-		foreach (Component c in t.GetComponents<Component>())
-		{
-			visit(c);
+			return false;
+		}
+		bool found = !inside && t.name == under;
+		inside |= found;
+		if (inside)
+		{
+			foreach (Component c in t.GetComponents<Component>())
+			{
+				visit(c);
+			}
 		}
 		for (int i = 0; i < t.childCount; i++)
 		{
-			Walk(t.GetChild(i), visit);
-		}
+			found |= Walk(t.GetChild(i), visit, inside, under);
+		}
+		return found;
 	}
 }
